The melee soldier can attack one thing while standing next to another. Target detection and the attack-range check are two separate "any collider" circle queries. The small attack circle can be satisfied by a different collider than the one stored in m_Target. When that happens the soldier stops, faces the far target and swings at it, and the damage lands on that distant object. The chosen target can also flip between frames when several colliders are in range. The soldier should pick one target, keep it while it stays in range, and only stop and strike when that same target is within reach. Damage should apply only if it is still in reach when the hit key fires.

Today `Update` makes two independent `Physics2D.OverlapCircle` calls from the same point, `transform.TransformPoint(0f, 0.15f, 0f)`. The first, with radius 2.5, returns some collider and its game object becomes `m_Target`. The second, with radius 0.5, is only tested for null. If it finds anything, the agent holds position, the one-second timer runs and `atk1` plays. Facing and the damage in `OnAnimationEvent` both use `m_Target`. So the thing that decides whether to attack and the thing that gets attacked are never checked to be the same collider.

OverlapCircle returns a single collider from the overlap set with no promise about which one. Here is a concrete case. Collider A sits 2.0 from the scan centre and collider B sits 0.4 from it, both on layers the mask allows. The wide query can hand back A, so `m_Target` is A. The narrow query finds B, so `scanRangeAtk` is non-null. The agent is told to stay where it is, the skeleton is flipped towards A, and after a second `atk1` starts. Its "event" key calls `HitDamage` on A, which is 2.0 away, while B stands untouched next to the soldier. The opposite case is just as wrong. With A at 0.4 and B at 2.0, the wide query may return B while the narrow one finds A. The soldier attacks B from across the field in the same way.

There is a second, smaller weakness with the same cause. Because the wide query is re-run every frame with no memory of the previous choice, a soldier with two colliders in detection range may get a different one on different frames. `m_Target`, the destination and the facing can then jump between them. The damage path has no distance check at all. It only requires `m_Target != null`, so a target that walks out of reach during the swing still takes the hit.

The fix has to do three things. It picks one target collider deliberately. It answers "is this target within attack reach" about that collider rather than about anything nearby. It re-asks that question when the damage key fires. I keep the decision in this class, because it is the soldier's own targeting logic and nothing outside it should need to change. `m_Target` stays a public `GameObject` with the same meaning, and scene setup code that creates the component and assigns `m_Animation` keeps working unchanged.

For selection I use `Physics2D.OverlapCircleAll` with the same centre, radius 2.5 and layer mask. The candidate set is therefore exactly what the old query drew from. If the collider stored from the previous frame is among the hits, it is kept. Otherwise the hit whose transform is closest to the scan centre wins. Stickiness stops the frame-to-frame flipping. Nearest-first gives a fresh choice that at least matches what the soldier is closest to, and makes the A/B case above pick B. I remember the chosen collider in a new private `Collider2D` field next to `m_Target`. It is cleared in the branch where nothing is detected, together with `m_Target`.

For the attack check I considered comparing the distance from the scan centre to the target's transform with 0.5. That would change the meaning of "in range" from the old test, which counted a collider as in range as soon as any part of it overlapped the circle. A large collider whose pivot is 0.8 away but whose edge is at 0.3 would stop being attackable. To keep the old semantics I instead run `OverlapCircleAll` with radius 0.5 and the same mask, and ask whether the chosen collider is one of the hits. That is exactly the old overlap rule, restricted to the one target that matters.

The radii and the offset now appear in more than one method. I lift 2.5 and 0.5 into private constants and put the centre computation in one small helper, so the detection query, the attack query and the damage re-check cannot drift apart. The comment at the top of `Update` names the radii as numbers. I reword it to point at the constants, so it stays true.

In `Update` the flow stays the same. If a target is found, `m_Target` is set. If it is not in attack reach, the agent gets the target's position and the run animation. Otherwise the agent holds position and the timer counts towards `atk1`. The facing block is untouched. Only the source of the two decisions changes. With A at 2.0 and B at 0.4 and no previous target, the new code picks B, finds it in the 0.5 overlap set, holds position, faces B and attacks B. If A was already the stored target and is still inside 2.5, A is kept. A is not in the 0.5 set, so the soldier runs towards A instead of standing still and swinging at it from 2.0.

In `OnAnimationEvent` the "event" key now also requires the stored collider to pass the same attack-reach test. If the target has stepped out of the 0.5 overlap by the time the blade lands, no damage is dealt. The random amount, `Random.Range(10, 50)` giving 10 to 49, and `EffectType.blood_red` stay exactly as they are. The comment above that condition describes the rule, so I update it to mention reach as well as holding a target.

Some edge cases need care. If the stored collider is destroyed, Unity's overloaded equality makes it compare equal to null. It will never match a live hit, so selection falls through to nearest-first. The reach test returns false for a null collider, so a late animation event on a destroyed target deals nothing. If the target's game object is alive but its collider has been disabled, it drops out of both overlap sets. The soldier then picks something else or goes back to "wait", which matches how the old single query behaved. When several hits are at the same distance, the first in array order wins. That is deterministic for a given physics state, and nothing depends on which one.

The timer `timeUpdate` is left alone. It still accumulates only while the current target is in reach and still resets when an attack starts. I am not changing its carry-over across target switches, because that is a pacing question, not the mismatch being fixed here. The animation calls, the z-follows-y depth line and the event subscriptions in `Start` and `OnDestroy` are also unchanged.

The cost is modest. OverlapCircleAll allocates an array per call, and there are now up to two per frame per soldier plus one per damage event. That is the same order of work as before for a melee unit. The non-allocating variants would need a buffer size decision that nothing in this class currently motivates.

A test should place the soldier with one collider at 0.4 and another at 2.0 on allowed layers. After a frame, `m_Target` should be the near one, and after the attack's event key only the near one's health should drop. A second case should start with the far collider as the held target and the near one appearing afterwards. The soldier should keep the far target, be told to move towards it and not attack. A third case should move the target out of the 0.5 circle between the start of `atk1` and its event key, and assert that no damage is applied.

@@ -12,6 +12,11 @@
 
 	public GameObject m_Player;
 	public GameObject m_Target;
+	private Collider2D m_TargetCollider;
+
+	// Detection and attack radii, both measured from the scan centre 0.15 above the pivot.
+	private const float SCAN_RADIUS = 2.5f;
+	private const float ATTACK_RADIUS = 0.5f;
 
 	private float timeUpdate;
 	private bool m_FacingMove;
@@ -46,14 +51,59 @@
         m_Animation.state.Complete -= OnAnimationComplete;
     }
 
+    Vector3 ScanCentre()
+    {
+        return transform.TransformPoint(0f, 0.15f, 0f);
+    }
+
+    // Picks the collider to pursue among everything in detection range. The current target is
+    // kept while it stays in range; otherwise the nearest one wins, so the chase does not jump
+    // between targets from frame to frame.
+    Collider2D FindTarget()
+    {
+        Vector3 centre = ScanCentre();
+        Collider2D[] hits = Physics2D.OverlapCircleAll(centre, SCAN_RADIUS, layerMaskIgnore);
+        Collider2D nearest = null;
+        float nearestSqr = float.MaxValue;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i] == m_TargetCollider)
+                return hits[i];
+
+            float sqr = ((Vector2)(hits[i].transform.position - centre)).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = hits[i];
+            }
+        }
+        return nearest;
+    }
+
+    // True only when this particular collider overlaps the attack circle, not merely any collider.
+    bool IsInAttackRange(Collider2D target)
+    {
+        if (target == null)
+            return false;
+
+        Collider2D[] hits = Physics2D.OverlapCircleAll(ScanCentre(), ATTACK_RADIUS, layerMaskIgnore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i] == target)
+                return true;
+        }
+        return false;
+    }
+
     void OnAnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         switch (state.ToString())
         {
             case "atk1":
-                // Damage applies only on the "event" key and only while a target is held. Integer
-                // Random.Range excludes the maximum, giving 10..49.
-                if (e.ToString() == "event" && m_Target != null)
+                // Damage applies only on the "event" key and only while a target is held and still
+                // within attack reach. Integer Random.Range excludes the maximum, giving 10..49.
+                if (e.ToString() == "event" && m_Target != null && IsInAttackRange(m_TargetCollider))
                 {
                     IHealth health = m_Target.GetComponent<IHealth>();
                     if (health != null)
@@ -97,17 +147,16 @@
     }
     	
 	void Update () {		
-		// Detection radius is 2.5 and attack radius 0.5, both centred 0.15 above the pivot.
-		// Between them the agent chases.
-		Collider2D scanTarget = Physics2D.OverlapCircle(transform.TransformPoint(0f, 0.15f, 0f), 2.5f, layerMaskIgnore);
+		// Detection uses SCAN_RADIUS and attack reach ATTACK_RADIUS, both from ScanCentre.
+		// Between them the agent chases the one chosen target.
+		Collider2D scanTarget = FindTarget();
 
 		if(scanTarget != null)
 		{
+			m_TargetCollider = scanTarget;
 			m_Target = scanTarget.gameObject;
 			
-			Collider2D scanRangeAtk = Physics2D.OverlapCircle(transform.TransformPoint(0f, 0.15f, 0f), 0.5f, layerMaskIgnore);
-			
-			if(scanRangeAtk == null)
+			if(!IsInAttackRange(m_TargetCollider))
 			{
 				agent.SetDestination(m_Target.transform.position);
 				SetAnimation("run", true);
@@ -139,6 +188,7 @@
 		else
 		{
             m_Target = null;
+            m_TargetCollider = null;
 			SetAnimation("wait", true);
         }
 
